The Form 1099-Q record only understands the coded boxes by their short codes. Setting the distribution code to its description, such as "Death", stores that text unchanged, and validation then rejects it. Setting box 4 or box 5 to a description like "Trustee-to-trustee" or "Coverdell ESA" puts long text into a one-character column. Imports and forms usually carry these descriptions, so they should be accepted as well. Each box should take the descriptions from its own pick list, ignoring case and surrounding spaces, and keep the matching code. Codes and unrecognized values must behave as they do now.

Three coded boxes on this record have a pick list. The distribution code uses DistributionCodesList, box 4 (Transfer) uses TypeOfTransfersList and box 5 (PrivateState) uses TypeOfTuitionPaymentList. Each list maps a digit to an uppercase description such as "DEATH", "QTP TO ROTH IRA" or "COVERDELL ESA". The code only uses these lists in one direction. Transfer and PrivateState store whatever they are given. The DistributionCode setter recognizes a value only by its leading digit and otherwise falls back to `_DistributionCode = value`.

So setting `DistributionCode = "Death"` today stores "Death". The getter tests the six StartsWith digits, finds none, and returns "Death". Validate2 checks that value against DistributionCodesList.Default, misses, and reports "Distribution code must be a valid value". Setting `Transfer = "Trustee-to-trustee"` stores the whole phrase in a property marked MaxLength(1), which probably fails when the record is saved. The lists already hold exactly the text needed to read these values, but only in the code-to-description direction.

The fix belongs in the setters. I want each coded box to turn a description from its own list back into the code before it compares or stores anything. The comparison ignores case and surrounding blanks, so "death", "Death" and " DEATH " all map. The stored long distribution texts such as "Excess contrib. prior yr" differ from the list descriptions only in case, so they map as well. Anything that is not a description stays exactly as given: a bare code, "2abc", "X", "Y", "P", null or empty.

I need a reverse lookup. The three lists are separate Dictionary<String, String> subclasses with the same shape. The simplest shared place is a small common base class nested next to them that derives from Dictionary<String, String>, with one public method that returns the matching code or the value unchanged. Each list then derives from that base instead of directly from Dictionary<String, String>. They remain dictionaries, so code that builds `new DistributionCodesList(true)` for a picker or calls ContainsKey, as Validate2 does, keeps working unchanged.

One alternative is a private static helper in the payee class that takes a dictionary. It would work, but the lookup is really a property of the list, and an import screen is more likely to hold a list than a payee. Another alternative is to copy the lookup into each of the three lists, which repeats the same loop three times. The shared base gives one definition, and the setters can call it on the existing Default instances.

The lookup skips entries whose description is empty. The includeBlank constructors add an empty key with an empty value, and without that guard and the early return below, a whitespace-only input could be matched to the blank entry. The lookup returns early for null or whitespace input, which leaves the current handling of blanks alone. A match against a code key cannot happen by accident: the keys are digits and the descriptions are words, so a value like "1" is never equal to a description, and callers that set codes today keep storing the same codes.

In the DistributionCode setter, the mapping has to happen before the `DistributionCode != value` test. Otherwise "Death" would be compared with the shortened getter value, and the compare would always pass. After the mapping, "Death" becomes "5" and follows the existing digit path, so "5-Death" is stored exactly as if "5" had been set. The existing comment about "2abc" stays accurate, because "2abc" is not a description and reaches the digit checks as before. Setting "Death" when "5-Death" is already stored now becomes a no-op, whereas today it overwrites the stored "5-Death" with "Death".

I also want the getter's last fallback to run the stored text through the same lookup. A record saved before this change may hold "Death" in the DistributionCode column. With the lookup, that record reads as "5", passes Validate2, and copies through Copy or CreateSecondCorrection as "5-Death". Unrecognized text such as "X" still comes back as "X" and is still rejected, so the getter comment only gains a sentence about stored descriptions.

One consequence of the getter change: with "Death" stored, setting "5" compares "5" with "5" and does nothing, so the old text stays in the column until something else rewrites it. That is harmless, since every reader goes through the getter, and I prefer it to rewriting the stored value inside a getter.

For Transfer and PrivateState, the mapping is one line before the existing inequality check. "Coverdell ESA" becomes "3" and "QTP to Roth IRA" becomes "2". The notification rules stay the same: a mapped value that equals the stored code raises nothing.

The test data sets PrivateState to "P", "S" and "C" and Transfer to "Y". None of those equals a description, so they are stored as today. SetDefaultValues assigns "1", "N" and "N" through the public setters, and none of those maps either. The constructor does touch TypeOfTuitionPaymentList.Default through the PrivateState setter. That only forces the nested class's static initializer to run earlier, which is safe because that initializer just builds the list.

NotBene already normalizes through ConvertValueToYesNo, and the amount boxes have no codes, so I leave them alone. The file header comment describes how the coded boxes behave, so it gets a sentence about accepted descriptions. The three list summaries get a sentence each about the reverse lookup and who uses it.

Tests should cover several cases. For DistributionCode, "death" should store "5-Death" and read "5". " Excess contrib. current yr " should read "2". "X" should still read "X" and fail validation. A stored "Prohibited transaction" loaded into the private column should read as "6" and validate cleanly. For Transfer and PrivateState, "trustee-to-trustee" should store "1", "coverdell esa" should store "3", and "Y", "P", "1", null and "" should be stored unchanged. One more test should check that a list built with includeBlank does not map a whitespace-only string to the blank key.

Two examples side by side. Today `payee.DistributionCode = "Disability"` leaves the column at "Disability", the getter at "Disability", and Validate2 with one error. Afterwards the column holds "4-Disability", the getter gives "4", and there is no error. Today `payee.PrivateState = "State QTP"` stores the nine-character phrase. Afterwards it stores "2", which fits the one-character column and matches PrivateStates.State.

@@ -3,7 +3,9 @@
  * amounts, a fair market value and several coded string boxes. Each setter raises a
  * property-changed notification only when the value actually changes. The distribution code is
  * stored as a digit plus description but read back as the bare digit, so callers and validation
- * see "1" to "6" while the column keeps the longer text. The amount arrays, the 1096 tuple and
+ * see "1" to "6" while the column keeps the longer text. The distribution code, box 4 and box 5
+ * also accept the descriptions from their pick lists, matched without regard to case or
+ * surrounding blanks, and keep the matching code instead. The amount arrays, the 1096 tuple and
  * GetAmounts expose only boxes 1 to 3, in that order. Validate2 checks signs, the code, e-file
  * status and whether a correction may go through IRIS.
  */
@@ -157,7 +159,8 @@
             {
                 // Null or empty is returned unchanged. For example, stored "3-Excess contrib.
                 // prior yr" reads as "3", while an unrecognized stored "X" reads as "X" and is
-                // later rejected by Validate2.
+                // later rejected by Validate2. A stored bare description such as "Death" reads
+                // as its code, "5".
                 if (string.IsNullOrEmpty(_DistributionCode)) return _DistributionCode;
 
                 // IRS.gov began to lengthen the description (to 40 chars) and move it to the top of the box.
@@ -168,10 +171,14 @@
                 if (_DistributionCode.StartsWith("4")) return "4";
                 if (_DistributionCode.StartsWith("5")) return "5";
                 if (_DistributionCode.StartsWith("6")) return "6";
-                else return _DistributionCode;
-            }
-            set
-            {
+                else return DistributionCodesList.Default.ToCode(_DistributionCode);
+            }
+            set
+            {
+                // A pick-list description such as "Death" or "excess contrib. prior yr" is first
+                // turned into its digit, so it is stored exactly as "5" or "3" would be.
+                value = DistributionCodesList.Default.ToCode(value);
+
                 // The comparison is against the shortened value, so setting "2" when "2-Excess
                 // contrib. current yr" is stored does nothing. Setting "2abc" passes this test but
                 // writes the same long text, so only the notification below fires.
@@ -204,6 +211,9 @@
             }
             set
             {
+                // A description such as "QTP to Roth IRA" is stored as its one-character code.
+                value = TypeOfTransfersList.Default.ToCode(value);
+
                 if (transfer != value)
                 {
                     transfer = value;
@@ -222,6 +232,9 @@
             }
             set
             {
+                // A description such as "Coverdell ESA" is stored as its one-character code.
+                value = TypeOfTuitionPaymentList.Default.ToCode(value);
+
                 if (privateState != value)
                 {
                     privateState = value;
@@ -457,11 +470,41 @@
         #region Support Classes
 
         /// <summary>
+        /// Common base of the pick lists below. Besides mapping codes to descriptions, it can turn
+        /// a description back into its code, so text taken from a form or an import can be kept
+        /// in the short code column.
+        /// </summary>
+        public class CodeList : Dictionary<String, String>
+        {
+            /// <summary>
+            /// Returns the code whose description equals the value, ignoring case and surrounding
+            /// blanks. Any other value, a code included, is returned unchanged. Blank descriptions
+            /// never match.
+            /// </summary>
+            public string ToCode(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return value;
+
+                var text = value.Trim();
+                foreach (var entry in this)
+                {
+                    if (!string.IsNullOrEmpty(entry.Value) && string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Maps each distribution code to an uppercase description for pick lists. includeBlank
         /// puts an empty entry first. The shared Default instance is built without it and is the
-        /// one Validate2 uses.
-        /// </summary>
-        public class DistributionCodesList : Dictionary<String, String>
+        /// one Validate2 uses, and the DistributionCode getter and setter use it to read
+        /// descriptions back as codes.
+        /// </summary>
+        public class DistributionCodesList : CodeList
         {
             public static DistributionCodesList Default { get; } = new DistributionCodesList();
 
@@ -485,9 +528,10 @@
         }
 
         /// <summary>
-        /// Box 4 transfer types keyed by digit, with the same optional leading blank entry.
-        /// </summary>
-        public class TypeOfTransfersList : Dictionary<String, String>
+        /// Box 4 transfer types keyed by digit, with the same optional leading blank entry. The
+        /// Transfer setter uses the Default instance to store descriptions as codes.
+        /// </summary>
+        public class TypeOfTransfersList : CodeList
         {
             public static TypeOfTransfersList Default { get; } = new TypeOfTransfersList();
 
@@ -507,9 +551,10 @@
         }
 
         /// <summary>
-        /// Box 5 program types; the keys match the PrivateStates constants below.
-        /// </summary>
-        public class TypeOfTuitionPaymentList : Dictionary<String, String>
+        /// Box 5 program types; the keys match the PrivateStates constants below. The
+        /// PrivateState setter uses the Default instance to store descriptions as codes.
+        /// </summary>
+        public class TypeOfTuitionPaymentList : CodeList
         {
             public static TypeOfTuitionPaymentList Default { get; } = new TypeOfTuitionPaymentList();
 
